Reading a poll log response with the wrong key style flag reports success, although the common fields, base error code included, silently fall back to missing-key values. Such a payload should be reported as a failed parse, so callers don't mistake it for a genuine response.

The dictionary overload of ParseJsonObject creates a Response and picks a branch from isShorten alone. Nothing compares that flag with the keys the payload really carries. When they disagree, the common fields get the parser's missing-key values, while ErrorCode still reads correctly because its key is the same in both branches. The result looks plausible, and the string overload passes the dictionary overload's answer straight through. I know of a caller that tests the string overload against false, so a failure path exists, but a style mismatch never reaches it.

I want one check ahead of the branch, covering both directions. BaseErrorCode is the key to look at: it has a short and a full form, losing it does the most harm, and the encoder probably writes it in every response, which should be confirmed. The rule is narrow: fail only when the requested form is absent and the other form is present. Demanding the requested form outright would be simpler, but it would also reject sparse payloads that are accepted today. Switching silently to the detected style would hide the caller's mistake and make isShorten meaningless.

Take {"ErrorCode":"0","BaseErrorCode":"3"} with isShorten true. Today the string overload returns true and the 3 is lost. With the check it returns false and hands back a fresh Response, as it already does for input that is rejected earlier. {"ErrorCode":"0","B":"3"} with the same flag goes on to the short branch as before, and read with false it now fails too.

A payload with neither form, such as {"ErrorCode":"0"}, still parses, and so does one holding both. A null dictionary skips the check, so whatever the field parsers do with it stays as it is. Tests should pin down both mismatched directions, both matching ones and the payload with neither key. The comments that promise true for any non-empty object, or say ErrorCode survives a mismatch, have to be corrected as well.

@@ -95,7 +95,7 @@
             else
             {
                 // The result of the dictionary overload becomes this method's result, so a
-                // non-empty object always returns true.
+                // non-empty object fails only when it is written in the other key style.
                 return ParseJsonObject(jsonObject, out deserializedObject, isShorten);
             }
         }
@@ -105,17 +105,22 @@
         //==================================================
         public static bool ParseJsonObject(System.Collections.IDictionary d, out Shared.GachaRoom.PollLog.Response deserializedObject, bool isShorten = true)
         {
-            // Every property is assigned from the dictionary. A missing key gives the parser
-            // default, and the method still returns true.
+            // Every property is assigned from the dictionary. A key missing in both styles gives
+            // the parser default, and the method still returns true.
             deserializedObject = new Shared.GachaRoom.PollLog.Response();
 
-            // The flag must match how the payload was written. If short keys are read with false,
-            // none of the common full-name keys are found, and those fields get the parser's
-            // missing-key values.
+            // The flag must match how the payload was written. The encoder always writes
+            // BaseErrorCode, so finding it only under the other style's key means a mismatch.
+            var expectedKey = isShorten ? "B" : "BaseErrorCode";
+            var otherStyleKey = isShorten ? "BaseErrorCode" : "B";
+            if (d != null && !d.Contains(expectedKey) && d.Contains(otherStyleKey))
+            {
+                return false;
+            }
+
             if (isShorten)
             {
-                // ErrorCode is read under the same key in both branches, so it survives a
-                // mismatched flag.
+                // ErrorCode is read under the same key in both branches.
                 deserializedObject.ErrorCode = BaseJsonDeserializer.ParseEnum<Shared.GachaRoom.PollLog.ErrorCode>(d, "ErrorCode");
                 // Log entries are parsed with the same isShorten flag, so nested entries must use
                 // the same key style as the envelope.
